Code that looks up exhibitors, reads certificate records, checks an exhibitor's check-in validity or fetches the card follow QR code has no way to give up on a request once it is sent. If a data pull is stopped or an operator leaves the screen, the caller must still wait for the server or for a timeout. Please let callers cancel these four lookups while they are running. Existing calls must keep compiling and send the same requests as today. Calls that change data on the server should stay as they are, because abandoning one would leave its outcome unknown.

The four lookups are QueryExhibitorsAsync, QueryCertificateRecordsAsync, GetExhibitorCheckInStatusAysnc and GetWeixinCardQrCodeImageAysnc. Each accepts only the data that goes to the server: a bventId with a JSON body, an attendeeOrganizationId alone, or a JSON body alone. Each returns an ITask, so a caller can await the answer, but nothing in the signature lets the caller say that the answer is no longer wanted.

That matters in practice because the two query methods are awaited by the pullers that synchronise exhibitors and certificate records, and the validity check is awaited by the exhibitor service. If the surrounding work is stopped while the server is slow, the pending await keeps that work alive until a response or a timeout arrives. A caller could race the ITask against a delay and walk away, but the request itself would carry on in the background, and TraceFilter would probably still write its late response to the console.

The need is therefore a cancellation signal that reaches the request itself. WebApiClient treats a method parameter of type CancellationToken as the token for the request rather than as data to send, so declaring one on the interface is enough and no wrapper around the ITask is required. I rely on the library for this, so it still has to be confirmed against the referenced package version. The point matters here because the interface remark says that a plain argument with no route placeholder ends up in the query string.

I make the token the last parameter and give it the default value default(CancellationToken). A separate overload for each lookup would also work, but every overload would have to repeat the HttpPost route, and two copies of a route can drift apart. With the optional parameter there is one declaration per endpoint. The current two-argument awaits in the pullers and the one-argument await in the exhibitor service still compile, and the default token can never be signalled, so they behave as they do now.

Take QueryExhibitorsAsync("B1", query). Under the present signature this posts query as JSON with bventId=B1 in the query string, and the await ends only when the server answers or the request fails. Under the new signature the same expression binds the default token and sends the same request. If the caller instead passes source.Token and calls source.Cancel() two seconds into a slow search, the request is abandoned at that moment and the await ends with an exception instead of a QueryExhibitorsResponse. Today that call with a third argument does not compile at all.

I deliberately leave out AttendeeSavePer, BatchCreateCertificateRecordAsync and ChangeCertificateStatusAsync. Cancelling on the client does not undo what the server may already have done, so a cancelled batch creation could leave certificate records that the caller knows nothing about, and a retry could create them twice. A lookup has no such problem, because it can simply be asked again. This split is not obvious from the signatures, so the interface remark has to state it, otherwise someone will later add a token to the remaining methods for symmetry.

The same remark explains which arguments travel in the query string, so it should also say that the token is never sent. I keep the parameter names requst and request and the Aysnc spelling exactly as they are, since callers may use named arguments and certainly use the method names. Each lookup also gets a description for every parameter, because documenting only the token would leave the XML comments incomplete. The file additionally needs the System.Threading namespace for CancellationToken.

Two edge cases deserve attention. A token that is already cancelled when the lookup is awaited should end the await without a usable answer, and probably without any traffic. Callers that pass a token must also be ready for the cancellation exception, whose exact type, or whether the library wraps it, should be checked before anyone catches it by type. Adding a parameter also changes the compiled method signature, so any assembly built against the old interface has to be rebuilt, and a hand-written test double of IExhibitorApi, if one exists, needs the extra parameter too.

A test should run the lookups against a local stub server. It should pin down that a call without a token and a call with a live token produce the same route, query string and body, with no trace of the token in any of them. A second case should hold the stub's response back, cancel the source, and assert that the await ends promptly with an exception. It is worth repeating that case for GetExhibitorCheckInStatusAysnc, because it has no JSON body and returns ExhibitorCheckInStatus without the BizResult wrapper.

@@ -12,6 +12,7 @@
 using Velraren.OnsiteClient.LocalServicesCore.WebApiClient.ResponseMessage;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WebApiClient;
 using WebApiClient.Attributes;
 
@@ -21,6 +22,10 @@
     /// [TraceFilter] writes each request and response of this interface to the console. Several
     /// methods take a bventId or attendeeOrganizationId that no route placeholder names, so the
     /// library sends those values in the query string alongside any JSON body.
+    /// The calls that only look something up also take an optional CancellationToken, which cancels
+    /// the request and is never sent to the server. AttendeeSavePer, BatchCreateCertificateRecordAsync
+    /// and ChangeCertificateStatusAsync take none on purpose: they change data on the server, and
+    /// abandoning such a request would leave it unknown whether the change was made.
     /// </summary>
     [ApiUriFilter]
     [JsonReturn]
@@ -30,8 +35,17 @@
         /// <summary>
         /// 4032-ES参展商
         /// </summary>
+        /// <param name="bventId">Sent in the query string.</param>
+        /// <param name="requst">The search conditions, sent as the JSON body.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the search when cancelled; the await then ends with an exception.
+        /// Leave it out to wait for the answer.
+        /// </param>
         [HttpPost("/Api/ATTEAPI/attendee/organization/es/search")]
-        ITask<QueryExhibitorsResponse> QueryExhibitorsAsync(string bventId, [JsonContent] EsAttendeeQuery requst);
+        ITask<QueryExhibitorsResponse> QueryExhibitorsAsync(
+            string bventId,
+            [JsonContent] EsAttendeeQuery requst,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Posts a SavePerRequest as JSON and returns an array of strings inside BizResult. It has
@@ -50,8 +64,17 @@
         /// <summary>
         /// 4.7 获取证书记录
         /// </summary>
+        /// <param name="bventId">Sent in the query string.</param>
+        /// <param name="requst">The query conditions, sent as the JSON body.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the query when cancelled; the await then ends with an exception.
+        /// Leave it out to wait for the answer.
+        /// </param>
         [HttpPost("/api/MobileHttpAggregator/Exhibitor/QueryCertificateRecords")]
-        ITask<BizResult<List<CertificateReceiveRecord>>> QueryCertificateRecordsAsync(string bventId, [JsonContent] QueryCertificateRecordsRequest requst);
+        ITask<BizResult<List<CertificateReceiveRecord>>> QueryCertificateRecordsAsync(
+            string bventId,
+            [JsonContent] QueryCertificateRecordsRequest requst,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 4.8 回收证书-改变证书记录状态
@@ -66,8 +89,15 @@
         /// 4.9 获取参展商办票有效性
         /// 文档： 签到统一接口/4.11
         /// </summary>
+        /// <param name="attendeeOrganizationId">Sent in the query string.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the check when cancelled; the await then ends with an exception,
+        /// which says nothing about whether the exhibitor may check in.
+        /// </param>
         [HttpPost("/api/MobileHttpAggregator/Exhibitor/GetExhibitorCheckInStatus")]
-        ITask<ExhibitorCheckInStatus> GetExhibitorCheckInStatusAysnc(string attendeeOrganizationId);
+        ITask<ExhibitorCheckInStatus> GetExhibitorCheckInStatusAysnc(
+            string attendeeOrganizationId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
@@ -75,8 +105,15 @@
         /// <summary>
         /// 4.10 获取用于打印的mp微信名片的关注二维码
         /// </summary>
+        /// <param name="request">Sent as the JSON body.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the fetch when cancelled; the await then ends with an exception.
+        /// Leave it out to wait for the answer.
+        /// </param>
         [HttpPost("/api/expoAggregator/Attendee/GetAuthQrCode")]
-        ITask<BizResult<string>> GetWeixinCardQrCodeImageAysnc([JsonContent] GetWeixinCardQrCodeImageRequest request);
+        ITask<BizResult<string>> GetWeixinCardQrCodeImageAysnc(
+            [JsonContent] GetWeixinCardQrCodeImageRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
